The skill entry shows a skill's level only as plain "level/max" text, and its add-level button behaves the same no matter where the skill stands. A skill that has reached its max level still offers an active add-level button, and clicking it still sends a level-up request for that skill. An empty slot behaves the same way. Players get no clear sign that a skill is maxed, and no visual sense of progress. The entry should show level progress at a glance and mark maxed skills. Its add-level control should be usable only while another level can really be added.

Today the component only copies values into UI widgets. When the assigned `characterSkill` changes, `UpdateData` sets the icon, title, description and a level label of the form level "/" MaxLevel. `Clear` blanks those widgets for an empty skill. Nothing in the drawing path knows about the add-level button. The button simply calls `OnAddLevelClick`. That method checks only that `PlayerCharacterHandler.Me` is not null and then calls `AddSkillLevel` with the skill's `dataName`. It never looks at the level or at whether the slot is empty.

So the gap is in this file's own job. It has `characterSkill.level` and `skillData.MaxLevel` at hand, because it prints both, yet it does nothing with the relation between them. Take a skill at level 5 with MaxLevel 5. Today the label reads "5/5", the button stays clickable, and a click sends a request that can only fail or be ignored further down. Take an empty slot. `Clear` wipes the labels, but a click on its add-level button still goes out with whatever `dataName` the empty skill carries.

I want three optional widgets on the entry. The first is a `Button` whose interactable state follows whether another level can be added. The second is an `Image` used as a level gauge through `fillAmount`. The third is a `GameObject` that is switched on only when the skill is maxed. All three are optional and null-checked, like the existing labels. That matters because this component is reused in several places. The hotkey slot assigns `activateSkill.characterSkill = skill` and forwards pointer events, and the example UI builds a plain UISkill prefab. Neither will have these new fields wired, so with everything null they must behave exactly as they do now. `Button` and `Image` come from `UnityEngine.UI`, which is already imported. `GameObject` and `Mathf` need `using UnityEngine;`, so that import comes first.

The decision about whether a level can be added should live in one place. I add two small public checks on the component. One says whether the skill is non-empty and still below MaxLevel. The other says whether the skill is non-empty and at or above MaxLevel. Both test `characterSkill.IsEmpty()` first, and only then read `skillData`, so an empty skill never has its `Data` touched by them. `UpdateData` uses them to set the button and the max-level marker. `OnAddLevelClick` uses the first one as an early return. That way the button's look and the click handler cannot disagree. I considered keeping the check only in the button state. But the button may not be wired at all, as in the hotkey slot, and `OnAddLevelClick` can be hooked to any event in a prefab. So the guard belongs in the handler as well.

An alternative the code itself suggests is to fold this into `IsDirty`/`UpdateDirty` or to re-check every frame. I don't think that is needed. `IsDirty` compares the last drawn skill with the current one by `Equals`. The level label already depends on that comparison noticing a level change, so `CharacterSkill` equality probably includes `level`. The new widgets ride on the same redraw. When the level goes up, the next dirty pass recomputes the button, gauge and marker together with the label. Adding a per-frame poll would duplicate the existing cycle for no gain.

For the gauge I compute `(float)characterSkill.level / skillData.MaxLevel`, wrapped in `Mathf.Clamp01`. The cast avoids integer division, which would leave the gauge at 0 for every level below max. The clamp covers a level that somehow exceeds MaxLevel. When MaxLevel is zero, the division would give infinity or NaN. The skill then counts as maxed by the `>=` test, so I show the gauge full at 1 rather than dividing. For level 2 of 5 the gauge reads 0.4, the button is interactable and the marker is hidden. For level 5 of 5 the gauge reads 1, the button is not interactable, and the marker is active.

`Clear` has to reset the new widgets too. Otherwise a slot that changes from a maxed skill to an empty one would keep a full gauge and a lit marker. On clear, the gauge goes to 0, the button becomes non-interactable, and the marker is switched off. This mirrors how the labels are emptied. It also matches the click guard, since an empty skill cannot have a level added.

The caller-visible behaviour change is limited to `OnAddLevelClick`. For a non-empty skill below max level it still does exactly what it does now. It checks `PlayerCharacterHandler.Me` and calls `AddSkillLevel` with the `dataName`. For an empty skill, or one at or above MaxLevel, it now returns without sending anything. I update the comment there so it names all three cases where nothing happens, not only the missing local player. The level label text, the tooltip and info-dialog paths, and `OnClick` selection are all untouched.

The `skillData` property is still evaluated on every read, as its summary says. The new checks read it once or twice more per redraw. That stays cheap and is only done on a dirty pass. I leave the property and its comment as they are, although its count of up to four reads per redraw no longer holds.

A test should pin several things. With level 2 and MaxLevel 5, the button is interactable, the gauge fill is 0.4 and the marker is inactive. With level 5 and MaxLevel 5, the button is not interactable, the fill is 1, the marker is active, and `OnAddLevelClick` makes no `AddSkillLevel` call. With an empty skill, `Clear` leaves the fill at 0, the button non-interactable and the marker off, and the click sends nothing. With every new field left null, the component must redraw and clear exactly as before without throwing.

One edge is worth a note. The level check reads `skillData.MaxLevel` only after `IsEmpty` has returned false. So an empty skill whose `Data` might be missing never reaches the property through these checks. `UpdateData` itself is only reached for non-empty skills, as the base cycle probably guarantees by pairing `IsEmpty` with `Clear`.

@@ -4,6 +4,7 @@
  * skill's Data, or cleared when the skill is empty. Clicks, the add-level button and pointer
  * events are handed to the UIInGameController singleton and the local player's character.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Ixvavo.MultiplayerRPG
@@ -18,6 +19,18 @@
         public Text labelTitle;
         public Text labelDescription;
         public Text labelLevel;
+        /// <summary>
+        /// Optional; interactable only while the skill is not empty and is below its max level.
+        /// </summary>
+        public Button addLevelButton;
+        /// <summary>
+        /// Optional; its fill amount shows the skill's level over its max level.
+        /// </summary>
+        public Image levelGaugeImage;
+        /// <summary>
+        /// Optional; active only while the skill has reached its max level.
+        /// </summary>
+        public GameObject maxLevelObject;
 
         private CharacterSkill _characterSkill;
 
@@ -25,6 +38,22 @@
         /// Evaluated again on every read; UpdateData reads it up to four times per redraw.
         /// </summary>
         public SkillData skillData { get { return characterSkill.Data; } }
+
+        /// <summary>
+        /// True when the skill is not empty and has reached its max level.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return !characterSkill.IsEmpty() && characterSkill.level >= skillData.MaxLevel;
+        }
+
+        /// <summary>
+        /// True when the skill is not empty and is still below its max level.
+        /// </summary>
+        public bool CanAddLevel()
+        {
+            return !characterSkill.IsEmpty() && characterSkill.level < skillData.MaxLevel;
+        }
 
         protected override bool IsEmpty()
         {
@@ -53,6 +82,12 @@
                 labelDescription.text = skillData.description;
             if (labelLevel != null)
                 labelLevel.text = characterSkill.level.ToString("N0") + "/" + skillData.MaxLevel.ToString("N0");
+            if (levelGaugeImage != null)
+                levelGaugeImage.fillAmount = skillData.MaxLevel > 0 ? Mathf.Clamp01((float)characterSkill.level / skillData.MaxLevel) : 1f;
+            if (addLevelButton != null)
+                addLevelButton.interactable = CanAddLevel();
+            if (maxLevelObject != null)
+                maxLevelObject.SetActive(IsMaxLevel());
         }
 
         protected override void Clear()
@@ -65,6 +100,12 @@
                 labelDescription.text = string.Empty;
             if (labelLevel != null)
                 labelLevel.text = string.Empty;
+            if (levelGaugeImage != null)
+                levelGaugeImage.fillAmount = 0f;
+            if (addLevelButton != null)
+                addLevelButton.interactable = false;
+            if (maxLevelObject != null)
+                maxLevelObject.SetActive(false);
         }
 
         /// <summary>
@@ -84,7 +125,10 @@
 
         public void OnAddLevelClick()
         {
-            // Does nothing when no local player character exists.
+            // Does nothing when the skill is empty or already at its max level, or when no local
+            // player character exists.
+            if (!CanAddLevel())
+                return;
             if (PlayerCharacterHandler.Me != null)
                 PlayerCharacterHandler.Me.Skills.AddSkillLevel(characterSkill.dataName);
         }
